The sensor source route helpers can only produce paths under the fixed "/sensors/api" area, because that prefix is written into every single action path. When the sensors service is published behind a different prefix (a gateway path, a versioned area, or the site root), there is no way to obtain correct URLs from this class, and every action would have to be copied and edited by hand. The helper should be able to build paths for an area given by the caller, while the default instance keeps producing exactly the paths it produces today.

Right now each method of SensorSourceApi builds its result with an interpolated string that begins with the literal "/sensors/api/", followed by nameof(SensorSourceApi) and the action name. GetNewIds also appends the formatted date. The area prefix is repeated in ten separate expressions, and the class has no state, so the only paths it can ever return sit under that one hard-coded area.

That is the gap. If the sensors controller is hosted under another prefix, callers get wrong URLs and can only glue strings together themselves, which defeats the point of a route helper. Because the prefix is copied in every method, changing it also means touching ten places, and forgetting one silently leaves a broken route.

I want the area path to become a value the instance is built with. A parameterless constructor keeps the current behaviour by passing the old prefix as a default constant. A second constructor takes the area path from the caller. One private helper, BuildPath, joins the area, the controller name and the action segment, and every public method goes through it. GetNewIds passes its action name together with the formatted date as the segment, so the date formatting through ToHttpRequestString stays exactly as it is. I also considered a static settable prefix, but the program holds a shared static instance, and a global mutable setting would change that instance for everyone. Per-instance configuration avoids that and still lets several areas live side by side.

Compatibility matters. The program creates the shared instance with new SensorSourceApi(). Once I declare a constructor with a parameter, the compiler stops supplying the implicit parameterless one, so I have to declare it explicitly. With the default "/sensors/api", the normalisation gives "/" + "sensors/api", which is the same prefix as before. So GetAll() still returns "/sensors/api/SensorSourceApi/GetAll", and GetNewIds returns the same string as today for any date. No method names or signatures change.

The caller-supplied path needs normalising so the joins behave. I trim whitespace, then strip leading and trailing slashes, and add one leading slash. That way "gateway/sensors/api/", "/gateway/sensors/api" and " /gateway/sensors/api/ " all produce "/gateway/sensors/api", and GetAll() becomes "/gateway/sensors/api/SensorSourceApi/GetAll". A bare "/" means hosting at the root. If I added the leading slash blindly, it would give "//SensorSourceApi/GetAll". So an area that is empty after trimming is stored as an empty string, and GetAll() then gives "/SensorSourceApi/GetAll". A null, empty or whitespace-only argument is almost certainly a mistake rather than a request for the root. I reject it with an ArgumentException naming the parameter, and this is the only new exception. The parameterless path never reaches it.

The indentation is mixed here: some members use spaces and the later ones use tabs. I keep each line in the indentation it already has and only replace the expression bodies. The summaries still describe what the methods return, so they stay. The new members get their own doc comments, including the example area path.

Tests should pin down several things. The default instance must return byte-for-byte the current strings for every action, including GetNewIds for a fixed date. A custom area with and without surrounding slashes must give the same result. "/" must give root paths with a single leading slash. Null and whitespace-only arguments must throw ArgumentException. Nothing else in the program needs to change, because the shared instance keeps using the parameterless constructor.

@@ -8,54 +8,81 @@
     /// </summary>
     public class SensorSourceApi
     {
+        private const string DefaultAreaPath = "/sensors/api";
+
+        private readonly string _areaPath;
+
+        /// <summary>
+        /// Creates route builder for the default sensors area - /sensors/api.
+        /// </summary>
+        public SensorSourceApi()
+            : this(DefaultAreaPath)
+        {
+        }
+
+        /// <summary>
+        /// Creates route builder for the sensors area hosted under the given path.
+        /// </summary>
+        /// <param name="areaPath">Path of the sensors API area, for example "/gateway/sensors/api". Use "/" for the site root.</param>
+        public SensorSourceApi(string areaPath)
+        {
+            if (string.IsNullOrWhiteSpace(areaPath))
+                throw new ArgumentException("Area path must not be empty.", nameof(areaPath));
+
+            var trimmed = areaPath.Trim().Trim('/');
+            _areaPath = trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
+
+        private string BuildPath(string action) => $"{_areaPath}/{nameof(SensorSourceApi)}/{action}";
+
         /// <summary>
         /// Returns full path for the action - GetAll.
         /// </summary>
-        public string GetAll() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(GetAll)}";
+        public string GetAll() => BuildPath(nameof(GetAll));
 
         /// <summary>
         /// Returns full path for the action - GetAllIds.
         /// </summary>
-        public string GetAllIds() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(GetAllIds)}";
+        public string GetAllIds() => BuildPath(nameof(GetAllIds));
 		
         /// <summary>
         /// Returns full path for the action - GetNewIds/{lastUpdateData}.
         /// </summary>
-        public string GetNewIds(DateTime lastUpdateData) => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(GetNewIds)}/{lastUpdateData.ToHttpRequestString()}";
+        public string GetNewIds(DateTime lastUpdateData) => BuildPath($"{nameof(GetNewIds)}/{lastUpdateData.ToHttpRequestString()}");
 
         /// <summary>
         /// Returns full path for the action - GetSensors.
         /// </summary>
-        public string GetSensors() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(GetSensors)}";
+        public string GetSensors() => BuildPath(nameof(GetSensors));
         
         /// <summary>
         /// Returns full path for the action - UpdateSensor.
         /// </summary>
-        public string UpdateSensor() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(UpdateSensor)}";
+        public string UpdateSensor() => BuildPath(nameof(UpdateSensor));
         
         /// <summary>
         /// Returns full path for the action - DeleteSensor.
         /// </summary>
-        public string DeleteSensor() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(DeleteSensor)}";
+        public string DeleteSensor() => BuildPath(nameof(DeleteSensor));
 
         /// <summary>
         /// Returns full path for the action - MarkSensorsToRemove.
         /// </summary>
-        public string MarkSensorsToRemove() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(MarkSensorsToRemove)}";
+        public string MarkSensorsToRemove() => BuildPath(nameof(MarkSensorsToRemove));
 
         /// <summary>
         /// Returns full path for the action - DeleteMarkedSensors.
         /// </summary>
-        public string DeleteMarkedSensors() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(DeleteMarkedSensors)}";
+        public string DeleteMarkedSensors() => BuildPath(nameof(DeleteMarkedSensors));
 
 		/// <summary>
 		/// Returns full path for the action - RestoreMarkedSensors.
 		/// </summary>
-		public string RestoreMarkedSensors() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(RestoreMarkedSensors)}";
+		public string RestoreMarkedSensors() => BuildPath(nameof(RestoreMarkedSensors));
 
 		/// <summary>
 		/// Returns full path for the action - AddSensors.
 		/// </summary>
-		public string AddSensors() => $"/sensors/api/{nameof(SensorSourceApi)}/{nameof(AddSensors)}";		
+		public string AddSensors() => BuildPath(nameof(AddSensors));
     }
 }
